Banner responses overwrite each other. The game may request banners for more than one type, or for more than one language. Each response replaces the single cached banner model. After two requests, only whichever response arrived last can be read back, and a screen that reads its banners later may show another type's banners. If two requests are in flight, the order of arrival decides the result. I want the banners from each request kept under the type and language they were asked for, and a way to read them back by type and language. The existing parameterless read should keep returning the latest response.

Today System_Get_Banner posts two fields, an int type and a string language. It registers OnSystem_Get_Banner as the parse handler. That handler parses pack.apiText into an APIClass.System_Get_Banner and assigns it to the one field mSystem_Get_Banner. GetSystem_Get_Banner returns that field. The comment on the handler says the consequence outright: banners fetched for another type or language are overwritten. The request takes a type parameter, which means banners come in kinds that are fetched separately. So a single slot is the wrong shape for what the endpoint returns.

Here is an example. A caller asks for type 1 in "zh", then type 2 in "zh". Under the present lines, after both responses GetSystem_Get_Banner() returns the type 2 model, and the type 1 model is gone. Any code that fetched type 1 and reads the getter outside its own callback now gets type 2 data. Inside the callback the value is probably still right, because the parse handler most likely runs just before the caller's callback for the same response. Anything that reads later is wrong. If the two requests are in flight at once, the response that lands second wins, whatever order the requests went out in.

The root cause is that the handler does not know which request it is parsing. Its only input is the DataPack, and nothing shows that the response text repeats the type or language. The parameters exist only in System_Get_Banner's own scope. So the fix has to carry type and language from the request into the handler. The natural way is to register a closure over them as the parse handler, in place of the bare method group. The closure is typed explicitly as taking a DataPack and forwards to OnSystem_Get_Banner(pack, type, language). With an explicitly typed parameter the lambda binds the same way the method group did, as long as createListenPack takes a delegate whose parameter is a DataPack. That is probably the case, because the method group it took before had exactly that signature.

With the parameters in hand, the handler can store the parsed model in a dictionary keyed by type and language. I build the key as the type's decimal text, an underscore, then the language, with a null language treated as an empty string. Because the type part is an int's text, it never contains an underscore. The first underscore therefore always separates the two parts, and no two distinct pairs collide. The (1, "zh") case yields "1_zh", and (2, null) yields "2_". The dictionary itself never sees a null key, because the key is always a built string. The helper is static and private, since only this code needs it.

One alternative is a nested dictionary, type to language to model. It does the same job with more code and more lookups, and brings no benefit here. Another is a key made from a tuple or struct. That depends on the language version the project builds with, which I would rather not rely on. The string key uses only what the file already uses.

I keep mSystem_Get_Banner and the parameterless GetSystem_Get_Banner working exactly as before: the handler still assigns the newest parse to that field. Existing callers of the parameterless getter get what they get today, the model from the most recent banner response. The change adds a second getter that takes type and language and returns the model last parsed for that pair. Screens that fetch a specific kind of banner can move to it when convenient. Nothing forces them to. I update the comment on the handler, which currently says other types are overwritten. That stops being true for the keyed cache and stays true only for the single field.

For a pair that has never been received, the keyed getter returns the default for the model type. I do this through TryGetValue, which leaves its out value at default on a miss. That means null for a class model, and it avoids writing a literal null that would assume the model is a reference type. This matches what the parameterless getter returns before any banner has arrived, so callers already have to handle it.

The new entry for a pair replaces only the earlier entry for that same pair. In the example, a second "1_zh" response replaces the first, and "2_zh" stays untouched. If a parse produces nothing usable, the handler stores whatever JSONPopulate returned. The single field has always behaved that way, and I do not want the keyed cache to disagree with it about failed responses.

The request itself does not change: same endpoint constant, same POST verb, same "type" and "language" fields, same lockButton forwarding. The server sees the same request, so nothing on the protocol side is affected. The callback and userData still travel in the ListenPack through createListenPack. Only the parse-handler argument becomes a closure.

OnSystem_Get_Banner is private and gains two parameters. Its only registration was in System_Get_Banner, which I am changing at the same time. A sibling partial part of GameAPI could in principle refer to it, but a private parse handler for this endpoint is unlikely to be used anywhere else. I still plan to check that.

The dictionary lives on the singleton for its whole lifetime, like the other cached models. It is not cleared on logout or on a language change through System_Set_Setting. This is harmless, because each entry is keyed by the language it was fetched in. A lookup for the new language misses until that language has been fetched, instead of returning banners in the old language. The number of entries is bounded by the distinct type and language pairs the game asks for, which is small.

Threading is not a new concern. These handlers are probably invoked on the main thread from the request coroutine, like the other On... handlers that write their fields without locks. Writing into a dictionary there is no different from writing a field.

A test should request type 1 and type 2 in the same language and feed the two responses through the handler in either order. The keyed getter must return each pair's own model, and the parameterless getter must return whichever response was handled last. It should also check a miss for an unfetched pair, that a null language and an empty language hit the same entry, and that a repeated request for one pair replaces only that pair's entry.

@@ -400,13 +400,29 @@
     }
 
     /// <summary>
+    /// Banner models parsed per request, keyed by the type and language that were asked for,
+    /// so fetching one kind of banner does not discard another.
+    /// </summary>
+    Dictionary<string, APIClass.System_Get_Banner> mSystem_Get_Banner_Map = new Dictionary<string, APIClass.System_Get_Banner>();
+
+    /// <summary>
+    /// Builds the cache key for a banner request; a null language is treated like an empty one.
+    /// The type part never contains an underscore, so distinct pairs never share a key.
+    /// </summary>
+    static string GetBannerKey(int type, string language)
+    {
+        return type.ToString() + "_" + (language ?? string.Empty);
+    }
+
+    /// <summary>
     /// 取得廣告
     /// </summary>
     public void System_Get_Banner(int type, string language, OnCallback callback, bool lockButton = true, object userData = null)
     {
         // Uses POST because the banner type and language are sent as fields; the response is
-        // cached by OnSystem_Get_Banner.
-        ListenPack pack = createListenPack(OnSystem_Get_Banner, callback, userData);
+        // cached by OnSystem_Get_Banner under the type and language of this request, which are
+        // handed to the handler from here because the response does not identify them.
+        ListenPack pack = createListenPack((DataPack responsePack) => OnSystem_Get_Banner(responsePack, type, language), callback, userData);
         Dictionary<string, object> LoginData = new Dictionary<string, object>();
    
         // type is sent as an int and language as a string, both unchecked.
@@ -415,16 +431,35 @@
         HttpRequestToServer(ACTION_SYSTEM_GET_BANNER, LoginData, RequestType.POST, pack, lockButton);
     }
 
-    void OnSystem_Get_Banner(DataPack pack)
-    {
-        // Replaces the cached banner model, so banners fetched for another type or language are
-        // overwritten.
-        mSystem_Get_Banner = (APIClass.System_Get_Banner)ApiGenerator.Instance.JSONPopulate(pack.apiText, typeof(APIClass.System_Get_Banner));
-    }
-
+    void OnSystem_Get_Banner(DataPack pack, int type, string language)
+    {
+        APIClass.System_Get_Banner banner = (APIClass.System_Get_Banner)ApiGenerator.Instance.JSONPopulate(pack.apiText, typeof(APIClass.System_Get_Banner));
+        // Stored under the requested type and language, replacing only an earlier response for
+        // that same pair; banners cached for other pairs stay untouched.
+        mSystem_Get_Banner_Map[GetBannerKey(type, language)] = banner;
+        // mSystem_Get_Banner still follows the most recent response of any type or language.
+        mSystem_Get_Banner = banner;
+    }
+
+    /// <summary>
+    /// Returns the banner model from the most recent response, whatever type or language it
+    /// was requested for.
+    /// </summary>
     public APIClass.System_Get_Banner GetSystem_Get_Banner()
     {
         return this.mSystem_Get_Banner;
+    }
+
+    /// <summary>
+    /// Returns the banner model last parsed for this type and language, or the default when no
+    /// response for that pair has arrived yet. Calling it never contacts the server.
+    /// </summary>
+    public APIClass.System_Get_Banner GetSystem_Get_Banner(int type, string language)
+    {
+        APIClass.System_Get_Banner banner;
+        // On a miss TryGetValue leaves banner at its default value.
+        mSystem_Get_Banner_Map.TryGetValue(GetBannerKey(type, language), out banner);
+        return banner;
     }
 
     /// <summary>
